When the end screen goes wrong it fails silently or with a bare exception that says nothing about the screen's own data. Examples: the statistics are missing from the registry, the scene is short a ribbon or category colour, nobody has building points, or a counter label holds something that is not a number. It is also impossible to tell afterwards which players won each category or got which ribbon. The end screen should report these conditions and the main decisions it makes in the Unity console. Everything it does today must stay the same, including the exceptions it already throws.

The end screen runs a long, data-driven sequence. Start picks the statistics source and the animation speed. StatisticsAnalysis then walks six categories through CountCategoryScore and finishes in SetRibbons. None of these steps writes anything to the console. A failure reaches the developer only as the exception Unity prints, such as an ArgumentOutOfRangeException from an index, an InvalidOperationException from a LINQ call, or a FormatException from Int32.Parse. Each of these exceptions lacks the one fact needed to understand it, which is the rank, the category, the player row or the label text involved.

The comments already name the traps. The fallback branch in Start writes into GameStatistics.instance and says that instance must already exist. A registry value that is not a GameStatistics turns into null through the as cast and is stored without complaint. Aggregate in CountCategoryScore throws on an empty player list. For category 0, First throws when no player has building points. m_ribbons needs an entry for every rank that occurs, and m_categoryColors needs one for every counted category. parseCounterText throws FormatException on non-numeric text. All of these are scene or data configuration problems, which are exactly what a console message should point at.

I want to keep this strictly diagnostic. I could guard these cases and skip the bad ribbon or fall back to a default colour. That would change what the screen does and hide broken scene setups behind a half-working animation, and the task asks me to leave current behaviour alone. So each check logs with Debug.LogError or Debug.LogWarning and then lets the existing code run on. Where it threw before, it still throws, now right after a message that says why. Debug is part of UnityEngine, which the file already imports, so no new using is needed. Every message starts with "EndScreenManager: " so the lines are easy to filter.

In Start I log the animation_speed_setting value and the waitTimeFactor it produces. Option 3 gives 0.25, option 4 gives 0.125, and anything else stays at 1.0. Every wait except the gap between flags, and every tween duration, is scaled by this factor, so a suspiciously fast or slow screen can be explained from one line. For the data source, the registry path logs how many players it got, or an error when the cast produced null. The fallback path logs a warning that sample data is being used. It also logs an error when GameStatistics.instance is null, just before the existing assignment throws a NullReferenceException.

Also in Start, overallBarSpaceLengthMax replaces the serialized value with the distance between m_barEndPosition and m_firstBarPosition. With the first bar at x=-400 and the end at 700 the width is 1100. If the two markers are swapped in the scene, the same expression gives -1100 and every bar and ribbon is placed mirrored. I add a warning when the width is not positive and include both x values, since that is a layout mistake that is otherwise hard to spot.

In SetRibbons, before the ribbon prefab is indexed, I log which player row receives which rank. The log also shows whether the player is flagged as tied and, if so, the card and resource counts the tie info will show. When rank is not below m_ribbons.Count I log an error naming the rank, the player and the number of configured ribbons. The following m_ribbons[rank] still throws as before. The loop counts rank down from players.Count - 1 to 0, so rank is never negative and only the upper bound needs checking.

In CountCategoryScore I put two checks ahead of the Aggregate call. An empty player list gets an error naming the category, right before Aggregate throws. A category index at or beyond m_categoryColors.Count gets an error too. In that case categoryColorTags[category] fails once the first counter advances. Logging it up front ties the failure to the colour list instead of to an anonymous index inside the counting loop. If no player has points in the category, the loop never reads the tag and the error is only a warning sign. I still prefer to report it, because the list is configured wrong either way.

For the building category I log an error when no player has victoryPointsBuildings above zero. I reuse the same query shape the code already uses, with Any in place of First, so the condition matches exactly the one that makes First throw.

At the end of each category I log which row is the round winner, its points in that category and its victoryPointTie flag. This line matters because the round winner is not always the top scorer. Take the built-in sample, where players 0, 1 and 2 have 20, 21 and 21 building points. Aggregate keeps maxp only when it is strictly greater, so it picks index 2, the later of the two 21s. For category 0 the code then overrides that with the first player who has any building points, which is index 0 with 20. The new line reads "category 0 counted, round winner is player 0 with 20 points, victoryPointTie False". That makes it obvious why the wreath bounces on the first flag. For category 3 only player 0 has Rathaus points, 7, so Aggregate returns index 0 and the line names player 0 with 7 points. The tie flag there depends on sumVictoryPoints, which is probably computed inside GameStatistics, so I log it rather than predict it.

parseCounterText still takes the substring after the last ']'. I wrap only the Int32.Parse call in a try and catch FormatException. The catch logs the full label text and rethrows with a bare throw, so the exception type and stack stay the same. For "[FF0000]12" the result is still 12 and nothing is logged. For an empty label the substring is empty and the parse still throws FormatException as today, now preceded by "counter label '' does not end in a number". I leave OverflowException alone, because the counters count up to a player's total and cannot realistically overflow.

In closeEndScreen I log when the first of the two paths is taken. When the animation has finished, only the camera and this manager are disabled. Otherwise the whole root is destroyed. UIRouter probably re-enables the camera and manager through rootObject, but only while that root still exists. So a missing line explains why a later re-open finds nothing when the screen was closed before the animation finished.

I keep messages per event rather than per counter step. The counting loop runs once per point per player, and logging there would flood the console without telling anyone anything new. One line per category, one per ribbon and one per decision in Start is enough to rebuild the whole run from the log.

No public names change. rootObject stays as it is and closeEndScreen keeps its signature. The order of operations, the exceptions and the texts shown on screen are untouched. No comment becomes false. The comment on Aggregate still says it throws on an empty list, and it still does.

A test should pin down the behaviour that must not change. parseCounterText still returns 12 for "[FF0000]12" and still throws FormatException for "". The sample data run still picks player 0 as the category 0 round winner. A scene with fewer ribbons than occurring ranks still throws from SetRibbons, now after an error naming the rank. It would also be worth asserting with LogAssert that the expected error is logged for an empty colour list.

@@ -125,6 +125,7 @@
         {
             waitTimeFactor *= 0.125f;
         }
+        Debug.Log( "EndScreenManager: animation_speed_setting " + animationOption + ", waitTimeFactor " + waitTimeFactor );
 
         // Real results come from the registry. Without them a three-player sample fills
         // GameStatistics.instance, with two players sharing rank 1 so the tie display is
@@ -132,12 +133,26 @@
         if( Registry.getInstance().hasValue( "lastFinishedGameStatistics" ) )
         {
             GameStatistics stats = Registry.getInstance().getValue( "lastFinishedGameStatistics" ) as GameStatistics;
+            if( stats == null )
+            {
+                Debug.LogError( "EndScreenManager: registry value 'lastFinishedGameStatistics' is not a GameStatistics instance" );
+            }
+            else
+            {
+                Debug.Log( "EndScreenManager: using statistics of the last finished game with " + ( stats.players != null ? stats.players.Count : 0 ) + " players" );
+            }
             GameStatistics.instance = stats;
         }
         else
         {
+            Debug.LogWarning( "EndScreenManager: no 'lastFinishedGameStatistics' in the registry, filling GameStatistics.instance with sample data" );
+
             // This branch writes into the existing GameStatistics.instance, so that instance must
             // already exist here.
+            if( GameStatistics.instance == null )
+            {
+                Debug.LogError( "EndScreenManager: GameStatistics.instance is null, the sample data cannot be written" );
+            }
             GameStatistics.instance.players = new List<GameStatistics.PlayerStatistics>();
 
             GameStatistics.PlayerStatistics player = new GameStatistics.PlayerStatistics();
@@ -177,6 +192,10 @@
         // bars, backgrounds and ribbon positions all use it. For example, first bar at x=-400 and
         // end at 700 gives 1100.
         overallBarSpaceLengthMax = m_barEndPosition.localPosition.x - m_firstBarPosition.localPosition.x;
+        if( overallBarSpaceLengthMax <= 0.0f )
+        {
+            Debug.LogWarning( "EndScreenManager: bar end marker (x=" + m_barEndPosition.localPosition.x + ") is not right of the first bar marker (x=" + m_firstBarPosition.localPosition.x + "), bar width is " + overallBarSpaceLengthMax );
+        }
 
         // basically, what is left over from the button GUI in scene game
         Invoke( "StartEverything", 1.5f * waitTimeFactor ); // go through menu transition time
@@ -251,7 +270,13 @@
                 // The position in stats.players is the row index shared by flags, bars and
                 // ribbons.
                 int			playerId = stats.players.IndexOf( player );
+                Debug.Log( "EndScreenManager: ribbon for rank " + rank + " goes to player " + playerId + ( player.victoryPointTie ? " (tie, cards " + player.cardCount + ", resources " + player.resourceCount + ")" : "" ) );
+
                 // m_ribbons needs an entry for every rank value that occurs.
+                if( rank >= m_ribbons.Count )
+                {
+                    Debug.LogError( "EndScreenManager: no ribbon configured for rank " + rank + " (player " + playerId + ", " + m_ribbons.Count + " ribbons configured)" );
+                }
                 GameObject ribbon = Instantiate( m_ribbons[rank] ) as GameObject;
                 ribbon.transform.parent			   = m_ribbons[rank].transform.parent;
                 ribbon.transform.localPosition     = getRibbonPosition( playerId );
@@ -306,6 +331,15 @@
 
         GameStatistics stats = GameStatistics.instance;
 
+        if( stats.players.Count == 0 )
+        {
+            Debug.LogError( "EndScreenManager: no players in GameStatistics, category " + category + " cannot be counted" );
+        }
+        if( category >= m_categoryColors.Count )
+        {
+            Debug.LogError( "EndScreenManager: no color configured for category " + category + " (" + m_categoryColors.Count + " colors configured)" );
+        }
+
         // On equal points the later player in the list is taken, since the earlier one is kept
         // only when strictly greater. Aggregate throws on an empty player list.
         GameStatistics.PlayerStatistics winningPlayer = stats.players.Aggregate( ( maxp, p ) => GetCategoryPoints( category, maxp ) > GetCategoryPoints( category, p ) ? maxp : p );
@@ -354,6 +388,10 @@
         if( category == 0 )
         {
             // in buildings we dont know who is the winner, in this case is the one with those master cards. easier would be..okay..but there is the chance for a tie...
+            if( !(from player in stats.players where player.victoryPointsBuildings > 0 select player).Any() )
+            {
+                Debug.LogError( "EndScreenManager: no player has building points, the building round winner cannot be determined" );
+            }
             roundWinner = (from player in stats.players where player.victoryPointsBuildings > 0 select player).First();
 
             // the first category gets a 95 with length 7
@@ -411,6 +449,8 @@
             }
         }
 
+        Debug.Log( "EndScreenManager: category " + category + " counted, round winner is player " + stats.players.IndexOf( roundWinner ) + " with " + GetCategoryPoints( category, roundWinner ) + " points, victoryPointTie " + roundWinner.victoryPointTie );
+
         // Once the category is counted, the round winner's flag bounces its wreath.
         getPlayerFlag( stats.players.IndexOf( roundWinner ) ).BounceKranz();
     }
@@ -419,8 +459,17 @@
     {
         // Reads the number after the last ']' so color tags are skipped: "[FF0000]12" gives 12.
         // Without ']' LastIndexOf returns -1 and the whole text is parsed; non-numeric text throws
-        // FormatException.
-        return Int32.Parse( text.Substring( text.LastIndexOf( ']' ) + 1 ) );
+        // FormatException, which is logged with the full label text and rethrown.
+        string number = text.Substring( text.LastIndexOf( ']' ) + 1 );
+        try
+        {
+            return Int32.Parse( number );
+        }
+        catch( FormatException )
+        {
+            Debug.LogError( "EndScreenManager: counter label '" + text + "' does not end in a number" );
+            throw;
+        }
     }
 
     private PlayerFlag getPlayerFlag( int playerId )
@@ -532,6 +581,7 @@
         // OnDestroy.
         if( animationFinished )
         {
+            Debug.Log( "EndScreenManager: closing after the animation finished, keeping the end screen hierarchy" );
             gameObject.transform.root.gameObject.findComponentDeep<Camera>().enabled = false;
             gameObject.transform.root.gameObject.findComponentDeep<EndScreenManager>().enabled = false;
         }
